The password policy object holds the minimum length and the minimum counts of digits, symbols, uppercase and lowercase letters, but it cannot say whether a given password meets them. Any screen that wants to warn a user before sending a new password has to repeat the comparisons and guess what counts as a symbol. Let callers ask the policy about a candidate password and get either a plain yes or no, or every rule it breaks at once. A missing password should count as empty. The existing properties and the change-password flag must behave as they do today.

The class is a holder of numbers. Its header comment calls them the rules a user's new password must meet, and the fields store a minimum length and minimum counts as plain integers. The properties hand those integers out and take them back. Nothing in that arrangement answers the question the rules exist for, which is whether a particular password satisfies them. A caller who wants that answer has to fetch each minimum, count the characters and compare.

The counting is where separate callers would drift apart. Length, digits and letter case are fairly obvious, but symbols are not. The private IsSymbol helper already settles the matter for this class: it returns true when either char.IsSymbol or char.IsPunctuation does. Because it is private, someone outside who reads MinSymbolsInPassword has no hint of that choice. Calling char.IsSymbol alone is the natural guess, and it rejects an exclamation mark as a symbol. So the check belongs here, beside the definition it depends on.

I want two questions answered. GetBrokenRules takes the candidate and returns every rule it fails, and IsPasswordAllowed reduces that to a boolean. The second is a one-line comparison with PasswordRules.None, so the two can never disagree. A boolean alone would be enough to enable a button, but not to explain why it is disabled. A form would then have to redo the counting to say what is missing, which is the very duplication I am trying to remove.

For the result I choose a flags enum over a list of messages. Texts shown to users need translating, and a policy class is a poor place to fix their wording. Throwing on the first failure would be worse still, because someone who corrects the length would only then learn about the digits. Flags report everything in one value, cost nothing to combine, and let the caller choose the words and their order. None is zero, and the five rules take the values 1, 2, 4, 8 and 16.

The enum sits inside the class instead of directly in the namespace. PasswordRules is a fairly general name, and a type with that name may well exist elsewhere in the program; nesting it avoids any clash and makes clear whose rules they are. The Flags attribute and the Func delegate both live in System, which has to be imported at the top. The attribute does not alter the arithmetic, but it makes a combined value print as names instead of a bare number, which helps in a debugger.

Four of the five rules have the same shape: count the characters of a certain kind and compare the count with a minimum. I put the loop in a small CountCharacters helper that takes the test as a delegate. Digits, uppercase and lowercase use the char methods directly, and symbols use IsSymbol. That walks the password up to four times where a single loop with four counters would walk it once, but passwords are short and each rule then reads as a single condition. IsSymbol itself keeps its body, so its meaning does not shift.

Take a policy with a minimum length of 8, at least 1 digit and the other minimums at zero, and the candidate "secret". Today the object can only return 8 and 1 through its properties, and the caller does the rest. With the check in place, the length of 6 is below 8 and the digit count of 0 is below 1, so GetBrokenRules returns Length and Digits together, numerically 3. IsPasswordAllowed returns false for the same input.

The second example is about symbols. Let the length minimum be 8 and each of the four counts be 1. "Passw0rd" has eight characters, one uppercase letter, a zero and several lowercase letters, but no symbol, so only Symbols comes back. Append an exclamation mark and the result is None: char.IsSymbol returns false for that character, but char.IsPunctuation returns true, and IsSymbol accepts either. This is the case that a caller's own count would most easily get wrong.

The boundaries follow from using strictly less than. A password exactly at a minimum passes, and a minimum of zero or below can never be broken, so an instance with no minimums set accepts anything, including an empty string. I treat null as empty because an untouched input field can reasonably supply it, and the useful answer there is the list of rules still to be met, not an exception. With a length minimum of 8, null therefore reports Length.

The check uses the Unicode categories behind the char methods, so accented capitals count as uppercase and digits outside 0 to 9 count as digits. Length is the string's own length, so an emoji stored as a surrogate pair counts as two characters and contributes no symbol. The server probably applies its own test when the password is actually changed, and whether it agrees on these rarer characters still has to be checked. The local answer is an early hint for the user and does not replace that decision.

UserCannotChangePassword needs a decision too. It says something about the user, not about the text of a password, so folding it into the result would make every candidate look faulty for a reason no typing can cure. I leave it out of the check and say so in its comment, so that a caller who cares knows to look at it separately. MinSymbolsInPassword gets a comment saying that punctuation counts, since that is the one minimum whose name leaves room for doubt. Neither property changes in behaviour.

Tests should pin down each rule alone, with one candidate just below the minimum and one exactly on it, then a candidate that breaks several rules, to show that they are all reported. I would add the exclamation mark and the dollar sign for symbols, null against the empty string, and a policy with no minimums. One more case should set the change-password flag and confirm that the result is the same. The public constructor without arguments and the property setters are enough to build all of these without a native struct.

@@ -1,8 +1,9 @@
 /*
  * Holds the password rules a user's new password must meet (minimum length and minimum counts of
  * digits, symbols, uppercase and lowercase letters) plus one policy flag, all copied from a native
- * policy struct.
+ * policy struct. It can also tell which of those rules a candidate password breaks.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -23,6 +24,21 @@
 {
     public class UserPasswordPolicies
     {
+        /// <summary>
+        /// The rules a candidate password can break. The values combine, because one password can
+        /// break several rules at once.
+        /// </summary>
+        [Flags]
+        public enum PasswordRules
+        {
+            None = 0,
+            Length = 1,
+            Digits = 2,
+            Symbols = 4,
+            UppercaseLetters = 8,
+            LowercaseLetters = 16
+        }
+
         int _minPasswordLength;
         int _minDigitsInPassword;
         int _minSymbolsInPassword;
@@ -39,6 +55,22 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns how many characters of the password pass the given test.
+        /// </summary>
+        private static int CountCharacters(string password, Func<char, bool> isCounted)
+        {
+            int count = 0;
+            foreach (char c in password)
+            {
+                if (isCounted(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public int MinPasswordLength
         {
             get
@@ -63,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// The least number of symbols a password needs. Punctuation counts as a symbol.
+        /// </summary>
         public int MinSymbolsInPassword
         {
             get
@@ -98,7 +133,8 @@
         }
 
         /// <summary>
-        /// Returns the flag that the native constructor takes from bit value 2 of Policies.
+        /// Returns the flag that the native constructor takes from bit value 2 of Policies. It says
+        /// nothing about the text of a password, so GetBrokenRules does not look at it.
         /// </summary>
         public bool UserCannotChangePassword
         {
@@ -111,6 +147,51 @@
                 _changeRequired = value;
             }
         }
+
+        /// <summary>
+        /// Returns every rule the candidate password breaks, or None if it meets them all. A null
+        /// password is checked as an empty one. For example, with a minimum length of 8, at least
+        /// 1 digit and no other minimums, "secret" returns Length and Digits together.
+        /// </summary>
+        public PasswordRules GetBrokenRules(string password)
+        {
+            if (password == null)
+            {
+                password = string.Empty;
+            }
+
+            PasswordRules broken = PasswordRules.None;
+            if (password.Length < _minPasswordLength)
+            {
+                broken |= PasswordRules.Length;
+            }
+            if (CountCharacters(password, char.IsDigit) < _minDigitsInPassword)
+            {
+                broken |= PasswordRules.Digits;
+            }
+            if (CountCharacters(password, IsSymbol) < _minSymbolsInPassword)
+            {
+                broken |= PasswordRules.Symbols;
+            }
+            if (CountCharacters(password, char.IsUpper) < _minUpperCaseInPassword)
+            {
+                broken |= PasswordRules.UppercaseLetters;
+            }
+            if (CountCharacters(password, char.IsLower) < _minLowerCaseInPassword)
+            {
+                broken |= PasswordRules.LowercaseLetters;
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// Returns true if the candidate password breaks none of the rules.
+        /// </summary>
+        public bool IsPasswordAllowed(string password)
+        {
+            return GetBrokenRules(password) == PasswordRules.None;
+        }
+
         internal unsafe UserPasswordPolicies(ClientSessions.CUserPasswordPolicies* d)
         {
             _minPasswordLength = d->MinPasswordLength1;
